Calling the static helpers on JCommonUtil costs more than it needs to. The way the type sets itself up obliges the runtime to guard each static call with a check that setup has run, on a path that crosses into Java and is probably used often. Make those calls cheaper. Results must not change. The Java lookups may happen at a different moment, provided they finish before first use.

JCommonUtil fills one class handle and five method handles in an explicit static constructor. In C# that constructor has a side effect beyond running the code: the compiler leaves the beforefieldinit flag off the type, so the runtime must run the initializer exactly at the first access to a static member or the first construction, no earlier. To honour that, a caller compiled before the type is ready can carry an initialization check in front of every static call, and it may keep that check long after the handles are filled.

Nothing in the constructor needs that precision. It is six assignments to readonly fields, each a single expression, so they can sit on the declarations. The compiler then sets beforefieldinit, and the runtime only has to finish initialization before a static field is first read. It may do so once ahead of a loop, or when it compiles the code that reads the field. I also considered resolving each handle lazily on first use, but that puts an extra test or indirection on every call, which is the wrong trade for a hot path.

Order matters. Static field initializers run in textual order, and all five GetStaticMethod calls go through _jCommonUtil, so that field has to be declared first or they would dereference null. I keep the method lookups in the sequence the constructor uses, which puts _getObjectNameForTypeInfo ahead of _getStackTrace, and a comment records why the class handle leads. The note about the Throwable descriptor stays beside the getStackTrace lookup, and the header comment has to stop crediting a static constructor.

As an example, take a method that is compiled before JCommonUtil is initialized and makes 1000 helper calls in a loop. Today it can go through the check 1000 times, although only the first pass does any work. With inline initializers the runtime is free to settle the matter once and leave the remaining calls alone. The gain per call is small and depends on the runtime. The lookups themselves do not move in content: getDependencyType still resolves with "(Ljava/lang/Object;)I" and getStackTrace with "(Ljava/lang/Throwable;)Ljava/lang/String;". A failing lookup still surfaces as a TypeInitializationException.

What does shift is timing. The lookup may now run somewhat before the first helper call, and merely constructing a JCommonUtil no longer forces it. JClass.ForName probably needs a running Java VM, so it still has to be checked that no single method both starts the VM and calls these helpers, since inlining could bring the initializer forward there. A test can pin the structural part by asserting that typeof(JCommonUtil).Attributes includes TypeAttributes.BeforeFieldInit, which is absent today. A second one, with a VM running, should make a helper the first use of the type, proving that the handles resolve in the declared order.

@@ -1,6 +1,6 @@
 /*
- * Exposes static helpers of a Java utility class to .NET code. The static constructor looks the
- * class up once and caches a handle for each static method by name and JNI descriptor, and each
+ * Exposes static helpers of a Java utility class to .NET code. The static field initializers look
+ * the class up once and cache a handle for each static method by name and JNI descriptor, and each
  * public method calls one of those handles with no instance. String results arrive as Java objects
  * and are turned into .NET strings with JUTFString, and a null Java result is returned as null.
  */
@@ -10,24 +10,17 @@
 {
     public class JCommonUtil : JObject
     {
-        static readonly JClass _jCommonUtil;
-        private static readonly JMethod _getObjectFullName;
-        private static readonly JMethod _getStackTrace;
-        private static readonly JMethod _getObjectNameForTypeInfo;
-        private static readonly JMethod _getDependencyType;
-        private static readonly JMethod _getProviderType;
-
-        static JCommonUtil()
-        {
-            _jCommonUtil = JClass.ForName("com/alachisoft/ncache/utility/common/CommonUtil");
-            _getObjectFullName = _jCommonUtil.GetStaticMethod("getObjectFullName", "(Ljava/lang/Object;)Ljava/lang/String;");
-            _getObjectNameForTypeInfo = _jCommonUtil.GetStaticMethod("getObjectNameForTypeInfo", "(Ljava/lang/Object;)Ljava/lang/String;");
-            // This descriptor takes a Throwable, so GetStackTrace expects its argument to refer to
-            // a Java exception object even though the parameter is typed as JObject.
-            _getStackTrace = _jCommonUtil.GetStaticMethod("getStackTrace", "(Ljava/lang/Throwable;)Ljava/lang/String;");
-            _getDependencyType = _jCommonUtil.GetStaticMethod("getDependencyType", "(Ljava/lang/Object;)I");
-            _getProviderType = _jCommonUtil.GetStaticMethod("getProviderType", "(Ljava/lang/Object;)Ljava/lang/String;");
-        }
+        // There is no static constructor on purpose: with one, the runtime may have to check before
+        // each static call that the type is initialized. The class handle must stay first, because
+        // initializers run in textual order and every method handle is looked up through it.
+        static readonly JClass _jCommonUtil = JClass.ForName("com/alachisoft/ncache/utility/common/CommonUtil");
+        private static readonly JMethod _getObjectFullName = _jCommonUtil.GetStaticMethod("getObjectFullName", "(Ljava/lang/Object;)Ljava/lang/String;");
+        private static readonly JMethod _getObjectNameForTypeInfo = _jCommonUtil.GetStaticMethod("getObjectNameForTypeInfo", "(Ljava/lang/Object;)Ljava/lang/String;");
+        // This descriptor takes a Throwable, so GetStackTrace expects its argument to refer to
+        // a Java exception object even though the parameter is typed as JObject.
+        private static readonly JMethod _getStackTrace = _jCommonUtil.GetStaticMethod("getStackTrace", "(Ljava/lang/Throwable;)Ljava/lang/String;");
+        private static readonly JMethod _getDependencyType = _jCommonUtil.GetStaticMethod("getDependencyType", "(Ljava/lang/Object;)I");
+        private static readonly JMethod _getProviderType = _jCommonUtil.GetStaticMethod("getProviderType", "(Ljava/lang/Object;)Ljava/lang/String;");
 
         /// <summary>
         /// Used to get the java object full name
